When a scale or label check in the sales tests breaks, the result often gives no clue why. A frame that yields no reading ends in a null reference error, a stability mismatch only says true or false, and a custom label profile that refuses to build has its error text thrown away. We want these failures to say which frame or label was used, which scale settings applied and which reason came back, with control characters readable. Everything checked today must still be checked just as strictly, so a broken build can be diagnosed from its output.

These tests check the right things, but several of them fail badly. In the Kretz test, inestable.Reading.IsStable is read straight off the result of ScaleService.InterpretFrame, and nothing looks at inestable.Failure first. The generic case with "ST,GS,+002,500kg" goes directly to Reading.WeightKg, and the "OL" case keeps only the Reading and drops the rest of the result. If any of those frames stops producing a reading, the test dies on a null reference, while the reason the service computed sits unused in Failure.

The boolean checks are a milder form of the same problem. Assert.True(estable.Reading.IsStable) and its Assert.False counterpart can only report that a boolean had the wrong value. The Status text that goes with the reading, which is what I would want to see next, never reaches the output. The weight comparisons are different: Assert.Equal on 1.250m or 2.5m already prints both the expected and the actual value, so I leave those as they are.

The label profile test has its own gap. The second call to TryBuildCustomProfile, with "20;21", 5, 5, 3 and "Weight", discards the error it is handed. If that build ever fails, the helper probably explains why in that very argument, and the test throws the explanation away. The TryParse check on the next statement likewise reports a bare false without naming the label it tried.

I want the explanation to travel inside the assertion message. The obvious alternative is writing to the test output through a helper injected into the constructor, but that type lives in different namespaces depending on the major version of xUnit, and I would be adding a constructor and a dependency to say something that only matters on failure. Assert.True and Assert.False already accept a message, need no new import, and put the text right beside the failure.

One small method, Describir, builds the common text from the frame, the ScaleConfig and the ScaleReadFailure. It prints Protocol and WeightDecimals because those are the settings these tests vary or depend on when a frame is turned into a weight. The Kretz frame is wrapped in the control characters 0x02 and 0x03, which would be invisible or garbled in a console, so they are written as <STX> and <ETX>. The frame is put in brackets because leading and trailing spaces matter here: the blank frame is nothing but two spaces, and the unstable one starts with a space.

Take " 01250 i" and suppose a regression makes InterpretFrame answer Unreadable with no reading. Under the present lines the test stops at inestable.Reading.IsStable with a null reference and no mention of the frame. Under the new lines it stops one step earlier, with "Trama [ 01250 i], protocolo [KretzAscii], decimales 3: motivo Unreadable, sin lectura". That points at the interpretation of the trailing i straight away, without a debugger.

For the blank frame, suppose the service returned Unreadable where NoData is expected. Today Assert.Equal does show the two enum names, but not the frame or the settings. ComprobarMotivo keeps the same comparison and ends its text with "motivo Unreadable, se esperaba NoData", after the frame and configuration. Both failure cases in that test go through it, which keeps each of them to a single line. The values of Protocol and WeightDecimals for generica are whatever ScaleConfig gives by default, since the test does not set them, and seeing them printed is useful for exactly that reason.

I have to be careful not to weaken anything. The comparison with ScaleReadFailure.None moves into Assert.True with the same condition, the stability checks keep their direction, and the weight and status comparisons are still there. The new checks that Reading is not null add no demand the tests did not already make implicitly, because each one stands before a member access that would have thrown. I also do not assert a Failure of None for the unstable or overload frames: the tests do not claim that today, and tightening it would be a separate decision about the service.

On the profile side, the error of the second build gets its own variable, errorPerfil, because error is already taken by the first call in the same method. Arguments are evaluated left to right, so the out value is assigned by the time the interpolated message is built. The rejected profile, "20" with lengths 5 and 4, also gets a message saying that it was accepted although it does not complete the twelve digits. That covers the direction where there is no error text to show.

Since this is test code, the tests themselves are what pins the behaviour down, and with correct production code they should pass exactly as before. The messages can be checked by temporarily changing an expected value, for instance asking for NoData on "ST,GS,kg", and reading the output. I also add a sentence to the header comment, so that whoever writes the next frame case knows these checks are meant to carry their context.

@@ -4,6 +4,8 @@
  * not configured, and ScaleReadMessages turns that result into a status text.
  * ScaleLabelBarcodeRuntimeHelper builds a custom label profile from settings values, which the
  * label parser then reads.
+ * Checks that would otherwise fail without a reason carry one in their message: the frame, the
+ * settings and the failure for a reading, or the error and the label for a profile.
  */
 using System.Threading.Tasks;
 using sistemaStock.Helpers;
@@ -15,21 +17,41 @@
 {
     public class SalesScaleTests
     {
+        // Text for a failed frame check: the frame with STX and ETX written out, the settings it
+        // was read with and the failure reason that came back.
+        private static string Describir(string trama, ScaleConfig config, ScaleReadFailure motivo)
+        {
+            var visible = trama.Replace("\u0002", "<STX>").Replace("\u0003", "<ETX>");
+            return $"Trama [{visible}], protocolo [{config.Protocol}], decimales {config.WeightDecimals}: motivo {motivo}";
+        }
+
+        private static void ComprobarMotivo(string trama, ScaleConfig config, ScaleReadFailure esperado)
+        {
+            var motivo = ScaleService.InterpretFrame(trama, config).Failure;
+            Assert.True(motivo == esperado, $"{Describir(trama, config, motivo)}, se esperaba {esperado}");
+        }
+
         [Fact]
         public void TramaKretz_SeEscalaConLosDecimalesYMarcaEstabilidad()
         {
             // WeightDecimals 3 scales the digits 01250 to 1.250.
             var config = new ScaleConfig { Enabled = true, PortName = "COM1", Protocol = "KretzAscii", WeightDecimals = 3 };
 
-            var estable = ScaleService.InterpretFrame("\u000201250\u0003", config);
+            const string tramaEstable = "\u000201250\u0003";
+            var estable = ScaleService.InterpretFrame(tramaEstable, config);
+            var contextoEstable = Describir(tramaEstable, config, estable.Failure);
             // This frame carries a trailing i, and the reading it gives is unstable with status
             // Inestable.
-            var inestable = ScaleService.InterpretFrame(" 01250 i", config);
+            const string tramaInestable = " 01250 i";
+            var inestable = ScaleService.InterpretFrame(tramaInestable, config);
+            var contextoInestable = Describir(tramaInestable, config, inestable.Failure);
 
-            Assert.Equal(ScaleReadFailure.None, estable.Failure);
+            Assert.True(estable.Failure == ScaleReadFailure.None, $"{contextoEstable}, se esperaba None");
+            Assert.True(estable.Reading != null, $"{contextoEstable}, sin lectura");
             Assert.Equal(1.250m, estable.Reading.WeightKg);
-            Assert.True(estable.Reading.IsStable);
-            Assert.False(inestable.Reading.IsStable);
+            Assert.True(estable.Reading.IsStable, $"{contextoEstable}, estado {estable.Reading.Status}");
+            Assert.True(inestable.Reading != null, $"{contextoInestable}, sin lectura");
+            Assert.False(inestable.Reading.IsStable, $"{contextoInestable}, estado {inestable.Reading.Status}");
             Assert.Equal("Inestable", inestable.Reading.Status);
         }
 
@@ -41,12 +63,17 @@
             var generica = new ScaleConfig { Enabled = true, PortName = "COM1" };
             var dialog = new ScaleConfig { Enabled = true, PortName = "COM1", Protocol = "dialog06" };
 
-            Assert.Equal(ScaleReadFailure.NoData, ScaleService.InterpretFrame("  ", generica).Failure);
-            Assert.Equal(ScaleReadFailure.Unreadable, ScaleService.InterpretFrame("ST,GS,kg", generica).Failure);
-            Assert.Equal(2.5m, ScaleService.InterpretFrame("ST,GS,+002,500kg", generica).Reading.WeightKg);
+            ComprobarMotivo("  ", generica, ScaleReadFailure.NoData);
+            ComprobarMotivo("ST,GS,kg", generica, ScaleReadFailure.Unreadable);
+            const string tramaConPeso = "ST,GS,+002,500kg";
+            var conPeso = ScaleService.InterpretFrame(tramaConPeso, generica);
+            Assert.True(conPeso.Reading != null, $"{Describir(tramaConPeso, generica, conPeso.Failure)}, sin lectura");
+            Assert.Equal(2.5m, conPeso.Reading.WeightKg);
             // Under dialog06, OL still yields a reading rather than a failure: zero weight with
             // status Sobrecarga.
-            var sobrecarga = ScaleService.InterpretFrame("OL", dialog).Reading;
+            var resultadoOl = ScaleService.InterpretFrame("OL", dialog);
+            Assert.True(resultadoOl.Reading != null, $"{Describir("OL", dialog, resultadoOl.Failure)}, sin lectura");
+            var sobrecarga = resultadoOl.Reading;
             Assert.Equal(0m, sobrecarga.WeightKg);
             Assert.Equal("Sobrecarga", sobrecarga.Status);
         }
@@ -75,12 +102,19 @@
             // Arguments are the prefixes separated by semicolons, PLU length, value length,
             // decimals and mode. A two-digit prefix plus 5 + 4 leaves the twelve data digits
             // short, so the build fails with an error, while 5 + 5 fills them.
-            Assert.False(ScaleLabelBarcodeRuntimeHelper.TryBuildCustomProfile("20", 5, 4, 3, "Weight", out _, out var error));
+            Assert.False(
+                ScaleLabelBarcodeRuntimeHelper.TryBuildCustomProfile("20", 5, 4, 3, "Weight", out _, out var error),
+                "Se aceptó el perfil 20 con PLU de 5 y valor de 4, que no completa los doce dígitos");
             Assert.NotNull(error);
 
-            Assert.True(ScaleLabelBarcodeRuntimeHelper.TryBuildCustomProfile("20;21", 5, 5, 3, "Weight", out var perfil, out _));
+            Assert.True(
+                ScaleLabelBarcodeRuntimeHelper.TryBuildCustomProfile("20;21", 5, 5, 3, "Weight", out var perfil, out var errorPerfil),
+                $"No se creó el perfil 20;21: {errorPerfil}");
             // 20 + PLU 00042 + 01250 gramos (3 decimales) + dígito de control.
-            Assert.True(new ScaleLabelBarcodeParser().TryParse("2000042012502", perfil, out var resultado));
+            const string etiqueta = "2000042012502";
+            Assert.True(
+                new ScaleLabelBarcodeParser().TryParse(etiqueta, perfil, out var resultado),
+                $"No se leyó la etiqueta {etiqueta} con el perfil 20;21");
             Assert.Equal("00042", resultado.Plu);
             Assert.Equal(1.250m, resultado.Quantity);
             Assert.Equal("weight", resultado.Mode);
